Scene colours come from hex design tokens, but only the six- and eight-digit forms are understood. A token in the common short form, such as "#F0A" or "#F0A8", silently turns black in the synthwave scene even though it is a perfectly valid colour. Short tokens, with or without alpha, should give the colour they stand for. Long tokens and malformed input should behave as they do today.

Parse strips leading '#' characters and then returns Black for any string that is not six or eight characters long. Short hex notation has one digit per channel, so it arrives as three or four characters and takes the same exit as garbage. Nothing signals this: a token author who writes a valid short colour just gets a black element. SynthwaveRenderer copies these colours straight into shader uniforms such as uSkyTop and uNotePlayed, so the wrong value would go directly to the scene. I don't know that any current token is short, and that is worth checking in KiwiPalette, because such a token would visibly change colour.

The short form is defined by doubling: each digit stands for the same digit written twice. I therefore expand the string right after the '#' is trimmed and let everything below work on the long form. The length check, the two-digit channel reads and the alpha rule then need no second variant. The alternative is to read one digit per channel and scale it by 17, but that threads a width through every channel read for the same result. Expansion keeps the new rule in one small helper, ExpandShorthand.

Take "#F0A". Today it is trimmed to "F0A", fails the length check with three characters and comes back black. With the expansion it becomes "FF00AA", which reads as 255, 0 and 170, so the vector is about (1, 0, 0.667, 1), opaque because a six-digit colour has no alpha pair. "#F0A8" is black today as well; it becomes "FF00AA88", with the same red, green and blue and an alpha of 136 / 255, about 0.533.

The case that needs care is a short string that isn't hex, such as "#XYZ". It yields black today purely because of its length. If I doubled it blindly it would reach byte.Parse as "XXYYZZ" and throw, turning a harmless fallback into an exception while the scene draws. So the helper checks every character with Uri.IsHexDigit and hands the string back untouched when one fails; it keeps its wrong length and still ends up black. Six- and eight-character strings pass through unexpanded, so their results stay the same, including the throw on non-hex characters. The comment describing that throw has to be narrowed to the long forms, and the summary should list the short ones.

A test should pin "#F0A" against "#FF00AA" and "#F0A8" against "#FF00AA88" as equal vectors, and lower-case digits should match upper-case ones. It should also hold "#XYZ" and a five-digit string at black, and confirm that a six-digit colour is still opaque. Parse is private, so such a test probably needs some access arranged for it, or has to go through the public colour properties; I would leave the visibility alone here.

@@ -55,14 +55,18 @@
     // Suggestion note — diegetic preview (translucent green ghost).
     public static Vector4 NoteSuggestion => WithAlpha(Parse(KiwiPalette.Neutral), 0.7f);
 
-    /// <summary>Parses "#RRGGBB" or "#RRGGBBAA" (Avalonia HexColor format) into an RGBA vector.</summary>
+    /// <summary>
+    /// Parses "#RRGGBB" or "#RRGGBBAA" (Avalonia HexColor format), or the shorthand "#RGB" or "#RGBA",
+    /// into an RGBA vector.
+    /// </summary>
     private static Vector4 Parse(string hex)
     {
-        // Only null, empty and wrong-length input fall back to black. A string of the right length
-        // holding non-hex characters still throws from byte.Parse.
+        // Null, empty and wrong-length input fall back to black, and so does a shorthand with non-hex
+        // characters. A six- or eight-character string holding non-hex characters still throws from
+        // byte.Parse.
         if (string.IsNullOrEmpty(hex)) return Black;
         // TrimStart removes every leading '#', so "##RRGGBB" is also accepted.
-        var cleaned = hex.TrimStart('#');
+        var cleaned = ExpandShorthand(hex.TrimStart('#'));
         if (cleaned.Length != 6 && cleaned.Length != 8) return Black;
 
         // Two hex digits per channel are read with the invariant culture. Example: "FF" gives 255,
@@ -77,6 +81,26 @@
     }
 
     /// <summary>
+    /// Doubles each digit of an "RGB" or "RGBA" shorthand, so "F0A" becomes "FF00AA".
+    /// Any other input is returned unchanged.
+    /// </summary>
+    private static string ExpandShorthand(string digits)
+    {
+        if (digits.Length != 3 && digits.Length != 4) return digits;
+
+        var expanded = new char[digits.Length * 2];
+        for (int i = 0; i < digits.Length; i++)
+        {
+            // Left unexpanded, a non-hex shorthand fails the length check in Parse and shows as black.
+            if (!Uri.IsHexDigit(digits[i])) return digits;
+            expanded[i * 2] = digits[i];
+            expanded[i * 2 + 1] = digits[i];
+        }
+
+        return new string(expanded);
+    }
+
+    /// <summary>
     /// t is not clamped, so values outside 0..1 extrapolate beyond both colors.
     /// </summary>
     private static Vector4 Mix(Vector4 a, Vector4 b, float t) => Vector4.Lerp(a, b, t);
